Unpacking the start-loading message builds the full list of ward objects every time, even when nothing goes on to use it, which adds work just as a match is starting. That cost should only be paid if WardObjs is actually read. Reading and assigning WardObjs must work as before, though a failure while converting wards may now surface at the first read instead of during init.

Today init runs AddWardResponse.ToWardResponseList over the decoded WardObjs and stores the result in a public field, whether or not anyone reads it. The loading code in CacheManagerComponent takes the hero, base, summons, tower and water objects from this response, so deferring those would only move the cost a little later. I am not aware of a consumer that takes WardObjs, though that still has to be checked, so this is the conversion most likely to be wasted while a match starts up.

I want WardObjs to become a property that converts on first read and then keeps its list. Dropping the conversion altogether is not an option, because a reader would silently get null. SummonsResIds and SumskillResIds are converted just after the wards and I leave them alone: CacheManagerComponent uses the former, and ResCache entries are probably small, carrying things like an id, a count and a skin, so deferring the latter would gain little.

The obvious way to defer is to keep the decoded PBStartLoadingResponse in a field, but if nobody ever reads the wards, that keeps the whole message alive as long as this object lives. Instead I take the ward collection into a local and let a delegate capture only that. The getter runs the delegate, stores the list and clears the delegate, so the source collection can be released after the first read. The setter also clears it, so a list assigned by a caller is not overwritten by a later read. The delegate type needs the System namespace.

Take a message with three wards. At present init converts all three at once, and that work is lost if WardObjs is never read. With the property, init converts none; the first read returns a list of three, and a second read returns that same list instance. If init then runs again with a message holding one ward, the next read returns one entry, as it does now, because the new delegate takes precedence over the stored list. Before any init, reading still gives null.

Some differences remain. An exception from the converter appears at the first read rather than inside init, and since the delegate is cleared only after success, another read tries again. Plain reads and assignments compile unchanged, but passing WardObjs by ref, or finding it through field reflection, would not work; I should check that nothing does so. The getter takes no lock, which is fine if the response is used from one thread, as is probably the case. The comments that describe init as converting and assigning everything also have to mention the exception. A test should pin down the repeated read returning the same instance, the second init replacing the wards both with and without a read in between, and an assigned list surviving later reads.

@@ -2,8 +2,10 @@
  * Unpacks the start-loading message for a match: the map id, per-kind lists of resource ids, buff
  * types, Lua scripts, player data and the objects placed on the map. init decodes message.Content
  * as PBStartLoadingResponse and passes each repeated field to the matching static list converter
- * on its model type, or to PBConvertor.ToModelList for the Lua scripts and player data.
+ * on its model type, or to PBConvertor.ToModelList for the Lua scripts and player data. The ward
+ * objects are the exception: their conversion waits until WardObjs is first read.
  */
+using System;
 using System.Collections.Generic;
 
 using Protobuf;
@@ -32,7 +34,31 @@
 	public List<AddBuffResponse> BuffObjs;
 	public List<AddSoldierResponse> SoldierObjs;
 	public List<CommondAddSummonsResponse> SummonseObjs;
-	public List<AddWardResponse> WardObjs;
+
+	private List<AddWardResponse> wardObjs;
+	private Func<List<AddWardResponse>> convertWardObjs;
+
+	/// <summary>
+	/// Converted on first read, so a match start that never looks at the wards does not pay for them.
+	/// </summary>
+	public List<AddWardResponse> WardObjs
+	{
+		get
+		{
+			if (convertWardObjs != null)
+			{
+				wardObjs = convertWardObjs();
+				convertWardObjs = null;
+			}
+			return wardObjs;
+		}
+		set
+		{
+			convertWardObjs = null;
+			wardObjs = value;
+		}
+	}
+
 	public List<ResCache> SummonsResIds;
 	public List<ResCache> SumskillResIds;
 	public List<PlayerInfoInGame> Data;
@@ -44,7 +70,8 @@
 
 	/// <summary>
 	/// Every field is assigned outright from the payload rather than merged, so calling init again
-	/// replaces each list with the newest message's contents instead of adding to it.
+	/// replaces each list with the newest message's contents instead of adding to it. WardObjs is
+	/// replaced too, but only converted when it is first read.
 	/// </summary>
 	public override void init(PBMessage message)
 	{
@@ -75,7 +102,9 @@
 
 		SummonseObjs = CommondAddSummonsResponse.ToSummonsResponseList(pBStartLoadingResponse.SummonseObjs);
 
-		WardObjs = AddWardResponse.ToWardResponseList(pBStartLoadingResponse.WardObjs);
+		// Capture only the ward collection, so the rest of the decoded message is not kept alive.
+		var wardSource = pBStartLoadingResponse.WardObjs;
+		convertWardObjs = () => AddWardResponse.ToWardResponseList(wardSource);
 
 		SummonsResIds = ResCache.ToResCacheList(pBStartLoadingResponse.SummonsResIds);
 		SumskillResIds = ResCache.ToResCacheList(pBStartLoadingResponse.SumskillResIds);
